Copies in and out of a shared memory segment always go through a whole array: every read allocates a fresh array, and every write copies the entire array it is given. Callers should be able to read into, and write from, just a slice of a buffer they already hold.

Today `GetByteArray` allocates a new array of `intALength` bytes on every call and fills it from the view. `SetByteArray` always copies `arybytAData.Length` bytes, as its own comment says, so the array's size is the only thing that decides how much is written. A caller that keeps its data at the front of a larger buffer has two choices. It can copy that data into an array of exactly the right length first, which is what the `fms.ToArray()` calls elsewhere in the program do. Or it can write the whole buffer and clobber the bytes after its data. Readers that repeatedly fetch fixed-size row headers pay for a new array on each read.

I want ranged forms of both copies, and I will add them as overloads next to the existing methods. I am not routing the current two-argument `SetByteArray` through the new overload. That would need `arybytAData.Length` before `Marshal.Copy` runs, and a null argument would then throw a `NullReferenceException`, just as it does today. Leaving both existing bodies untouched keeps every current call compiling and behaving exactly as it does now. The new read overload returns void and takes `(int, byte[], int, int)`, which cannot clash with `GetByteArray(int, int)`. The new write overload takes four parameters, so it cannot clash with the two-parameter form.

Here is an example. Take a 256-byte buffer whose first 40 bytes are the payload. Calling `SetByteArray(buffer, intOffset)` writes all 256 bytes into the view, so 216 bytes past the payload get overwritten. Calling the new `SetByteArray(buffer, 0, 40, intOffset)` writes exactly 40 bytes. Likewise, `GetByteArray(intOffset, header, 0, header.Length)` refills one reused header array instead of allocating a new one.

For edge cases, `Marshal.Copy` already rejects a source or target range that runs past the managed array, with `ArgumentOutOfRangeException`. As with the existing methods, nothing checks the view side: the caller still has to keep the view offset plus the count within the mapped size, and the view must be non-zero. A test should write a slice at an offset, read it back with both read forms, and confirm that the bytes just after the slice in the view are left unchanged.

@@ -71,12 +71,29 @@
             return arybytResult;
         }//public byte[] GetByteArray(int intAOffset, int intALength)
 
+        /// <summary>
+        /// Copies intALength bytes from the view at intAOffset into arybytATarget starting at
+        /// intATargetIndex, so a caller can reuse one buffer instead of getting a new array per read.
+        /// The same bounds rules as the allocating form apply on the view side.
+        /// </summary>
+        public void GetByteArray(int intAOffset, byte[] arybytATarget, int intATargetIndex, int intALength)
+        {
+            Marshal.Copy(IntPtr.Add(inpFView, intAOffset), arybytATarget, intATargetIndex, intALength);
+        }//public void GetByteArray(int intAOffset, byte[] arybytATarget, int intATargetIndex, int intALength)
+
         public void SetByteArray(byte[] arybytAData, int intAOffset)
         {
             // The whole array is copied, so its length, not a separate count, decides how many
             // bytes are written.
             Marshal.Copy(arybytAData, 0, IntPtr.Add(inpFView, intAOffset), arybytAData.Length);
         }//public void SetByteArray(byte[] arybytAData, int intAOffset)
+
+        public void SetByteArray(byte[] arybytAData, int intASourceIndex, int intACount, int intAOffset)
+        {
+            // Only intACount bytes starting at intASourceIndex are written, so a caller can pass a
+            // larger buffer that holds its data in one part without trimming it first.
+            Marshal.Copy(arybytAData, intASourceIndex, IntPtr.Add(inpFView, intAOffset), intACount);
+        }//public void SetByteArray(byte[] arybytAData, int intASourceIndex, int intACount, int intAOffset)
 
         /// <summary>
         /// The view is unmapped before its mapping handle is closed. Both fields are zeroed, so a
